The loading tip and alpha flash tests stop short of the awkward inputs. The check on the displayed tip compares the label with itself, so a tip that never reaches the screen could still pass. Nothing covers a tip list with a single entry, a second tip set over a first, or a flash whose begin and end alpha are equal. Please make the tests prove that the drawn tip is the one displayed, and cover those three cases. All existing checks must stay, so that mistakes at these edges show up here rather than on a loading screen.

The loading tip test draws from a two-entry list forty times and confirms that both tips turn up and nothing else does. That part is sound. The weak part comes after it: the test passes a fresh draw straight into SetTip, never keeps it, and then looks in the show output for "Loading/text: " followed by whatever tip._tipText.Text holds. The expected value comes from the object under test, so the assertion only proves that show prints the label's own text.

Suppose the draw is "Potions heal." and SetTip forgets the text argument, leaving the label empty. The present check then searches for "Loading/text: " with nothing after it, and any listing that includes that label with that prefix satisfies it. If the draw is kept in a local, comparing "Potions heal." with the empty string fails at once. The same holds if SetTip puts the title into both labels: today the test looks for "Loading/text: Tip" and finds it, while the kept draw exposes the mix-up.

I keep the existing search in the output and put an equality between the draw and the label's text in front of it. Together they say that the draw reaches the label and the label reaches the listing. Replacing the old assertion with a search for the draw would be almost as good, but keeping both tells a reader which half broke. It relies on SetTip storing the text unchanged, which is probably what it does, since the title is already expected to appear verbatim as "Loading/title: Tip".

The next gap is the list itself. Two entries is the only size tried, and one entry is the smallest list that still has an answer. A picker that tries to avoid repeating itself, or that gets its upper index wrong, can misbehave exactly there. With the list holding only "Block to parry.", every draw has to be that string, so ten draws compared directly are enough; no set is needed because there is no randomness left to average out.

I considered an empty list as well and leave it alone. What GenerateLoadingTip should return when there is nothing to choose is a product decision, and nothing in these tests states it. Pinning a null, an empty string or an exception would be inventing a contract, whereas a list of one has only one sensible outcome.

The same new test covers setting a tip over an earlier one. The present test calls SetTip once on fresh labels, so a version that appends to the old text, or only fills labels that are still blank, would go unnoticed. Setting "Tip" with the single entry and then "Hint" with "Potions heal." must leave the listing with "Loading/title: Hint" and "Loading/text: Potions heal.", and "Block to parry." must be gone. An appending version would give "Block to parry.Potions heal." and fail. The second text is deliberately not in the manager's list, because SetTip takes the text it is handed.

Both tip tests need a LoadingTip wired to a title label and a text label under the screen object. Copying those three lines would let the two setups drift apart, so I move them into a small helper beside Label. The TipManager and its list stay in each test, since the list is what differs and should be readable where it matters. The helper is called within Engine.Batch, so the objects are still created in the same place and under the same names, which the "Loading/title" and "Loading/text" paths depend on.

For the flash, the existing assertions want a range of 0.2 to 1, a peak at 1 and a later low of 0.2. Equal bounds are never tried, yet they are the case where a division by the distance between the bounds goes wrong. A sprite with both bounds at 0.5 should simply hold 0.5. The value also helps in another way: a new sprite probably starts fully opaque, so a peak of 1 may come from the sprite's own default, while 0.5 can only come from the flash. If the bounds were ignored and the alpha stayed at 1, the range check would accept it and the new comparison would not.

I put the steady sprite in the same batch and read it in the same thirty-frame loop instead of writing a separate test. That way the existing log and error checks also apply to it: it has a sprite, so it must not add a second "EffectFlash need PackedSprite" line, and it must not raise an engine error. It gets DontDestroyOnLoad like the other flashing object, so both live under the same conditions.

One timing detail needs care. After the first frame the flash may not have written to the sprite yet, and whether it has depends on how the component starts, which I would still have to check. I therefore skip the first reading and require 0.5 to three decimals in the remaining twenty-nine, the same precision as the peak and low checks. The opening comment should also mention the single tip, the replaced tip and the equal bounds, because it is the summary of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Builds small UI objects inside Engine.Batch and checks them frame by frame. A LoadingTip shows a
- * title and text fed from TipManager's tip list. An EffectFlash sweeps a PackedSprite's alpha
- * between its begin and end bounds, while a second EffectFlash on an object without a sprite only
- * logs a message.
+ * title and text fed from TipManager's tip list, also when that list has a single tip or a later
+ * tip replaces the first. An EffectFlash sweeps a PackedSprite's alpha between its begin and end
+ * bounds and holds it still when the bounds are equal, while an EffectFlash on an object without a
+ * sprite only logs a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             return go.AddComponent<SpriteText>();
         }
 
+        /// <summary>
+        /// Adds a LoadingTip with its title and text labels as children of the screen.
+        /// </summary>
+        static LoadingTip AddLoadingTip(GameObject screen)
+        {
+            LoadingTip tip = screen.AddComponent<LoadingTip>();
+            tip._tipTitle = Label(screen, "title");
+            tip._tipText = Label(screen, "text");
+            return tip;
+        }
+
         [Fact]
         public void LoadingTipShowsTheTitleAndOneOfTheTips()
         {
@@ -35,27 +47,59 @@
                 GameObject screen = new GameObject("Loading");
                 tips = screen.AddComponent<TipManager>();
                 tips._loadingTips = new[] { "Block to parry.", "Potions heal." };
-                tip = screen.AddComponent<LoadingTip>();
-                tip._tipTitle = Label(screen, "title");
-                tip._tipText = Label(screen, "text");
+                tip = AddLoadingTip(screen);
             });
             HashSet<string> picked = new HashSet<string>();
             // Forty draws must return both tips and nothing else.
             for (int i = 0; i < 40; i++) picked.Add(tips.GenerateLoadingTip());
             Assert.Equal(tips._loadingTips.OrderBy(t => t), picked.OrderBy(t => t));
 
-            tip.SetTip("Tip", tips.GenerateLoadingTip());
+            string drawn = tips.GenerateLoadingTip();
+            tip.SetTip("Tip", drawn);
             string shown = Run("show");
             Assert.Contains("Loading/title: Tip", shown);
+            Assert.Equal(drawn, tip._tipText.Text);
             Assert.Contains("Loading/text: " + tip._tipText.Text, shown);
+        }
+
+        [Fact]
+        public void ASingleTipIsAlwaysDrawnAndALaterTipReplacesIt()
+        {
+            TipManager tips = null;
+            LoadingTip tip = null;
+            Engine.Batch(() =>
+            {
+                GameObject screen = new GameObject("Loading");
+                tips = screen.AddComponent<TipManager>();
+                tips._loadingTips = new[] { "Block to parry." };
+                tip = AddLoadingTip(screen);
+            });
+            // A list of one leaves no choice, so every draw is that tip.
+            for (int i = 0; i < 10; i++) Assert.Equal("Block to parry.", tips.GenerateLoadingTip());
+
+            tip.SetTip("Tip", tips.GenerateLoadingTip());
+            // The second call has to overwrite both labels.
+            tip.SetTip("Hint", "Potions heal.");
+            string shown = Run("show");
+            Assert.Contains("Loading/title: Hint", shown);
+            Assert.Contains("Loading/text: Potions heal.", shown);
+            Assert.DoesNotContain("Block to parry.", shown);
         }
 
         [Fact]
         public void EffectFlashSweepsTheAlphaBetweenItsBoundsAndBack()
         {
             PackedSprite sprite = null;
+            PackedSprite steady = null;
             Engine.Batch(() =>
             {
+                // Equal bounds leave nothing to sweep, so this sprite has to hold 0.5.
+                GameObject still = new GameObject("steady");
+                UnityEngine.Object.DontDestroyOnLoad(still);
+                steady = still.AddComponent<PackedSprite>();
+                EffectFlash level = still.AddComponent<EffectFlash>();
+                level._begin = level._end = 0.5f;
+                level._time = 0.4f;
                 GameObject go = new GameObject("flash");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 sprite = go.AddComponent<PackedSprite>();
@@ -72,9 +116,15 @@
             StringWriter log = new StringWriter();
             Console.SetOut(log);
             List<float> alphas = new List<float>();
+            List<float> held = new List<float>();
             try
             {
-                for (int i = 0; i < 30; i++) { Run("frames 1"); alphas.Add(sprite.Color.a); }
+                for (int i = 0; i < 30; i++)
+                {
+                    Run("frames 1");
+                    alphas.Add(sprite.Color.a);
+                    held.Add(steady.Color.a);
+                }
             }
             finally { Console.SetOut(console); }
 
@@ -84,6 +134,8 @@
             int top = alphas.IndexOf(alphas.Max());
             Assert.Equal(1f, alphas[top], 3);
             Assert.Equal(0.2f, alphas.Skip(top).Min(), 3);
+            // The first reading is left out, as the flash may not have written to the sprite yet.
+            Assert.All(held.Skip(1), a => Assert.Equal(0.5f, a, 3));
             // The flash without a sprite logs exactly one line and raises no engine error.
             Assert.Equal("EffectFlash need PackedSprite" + Environment.NewLine, log.ToString());
             Assert.Empty(Engine.Errors);
